A box dragged inside the flow panel can never be brought to the last position. Dropping it on a box always puts it in front of that box when it comes from earlier in the order, and dropping it on the empty space behind the last box does nothing. Let a drop on the far half of a box, in flow direction, land behind it, and a drop past the last box land at the end. Boxes the user has hidden should not count as drop targets. The drag pointer should offer a move only over spots that stand for a position, so users can tell where letting go will work.

The gap sits in the drop handler. It looks up the child under the pointer, takes that child's index, and lowers the index by one if the dragged control sits before it. The result is always a place directly in front of the target. If there is no child under the pointer, the handler returns. So with A, B and C in a row there is no single drop that takes A to the end: on C it lands before C, and past C nothing happens. The user has to move A in front of C and then drag C in front of A.

The index adjustment itself is sound and I want to keep it. What is missing is a richer answer to the question of which slot a point stands for. At present that answer is "the child's own index" or nothing. I want three answers: the child's index for its near half, the next index for its far half, and the index behind the last visible child for a point past it. Anything else stays "no slot", which I express as -1, and the handler keeps ignoring it.

A smaller way out is to treat every miss as "move to the end". I reject it because a miss is also what the narrow gap between two boxes gives, and a release there would throw the box to the far end of the panel. Splitting each box in halves is also what makes the last slot reachable when the boxes fill the panel and no empty space is left behind them.

Take A, B and C, each 200 wide and 100 high, at top 0 with left edges 0, 210 and 420, flowing left to right. Dropping A at (580, 50) hits C. Today C's index 2 becomes 1 because A lies before it, and the order is B, A, C. With halves, C's middle is at 520, 580 lies beyond it, the index is 3, it becomes 2, and the order is B, C, A. Dropping A at (470, 50) is on the near half and still gives B, A, C.

Dropping A at (700, 50) finds no child. Today the handler returns there. With the new rule the last visible child is C, the point is level with it and beyond its right edge at 620, so the index is again 3, then 2, and A goes last. Dropping at (205, 50), in the gap between A and B, is neither below C nor right of it, so the answer is -1 and nothing moves, as now.

The far half depends on how the panel flows. A FlowLayoutPanel can run left to right, right to left, top down or bottom up, and its RightToLeft setting mirrors the horizontal axis too. Instead of writing the comparisons once per direction, I turn both the child's bounds and the point into coordinates where X grows along the flow and Y grows from one wrapped line to the next. In a right-to-left flow with a last box spanning 0 to 200, a drop at 50 turns into -50 against a middle of -100, so it counts as the far half, which is what the user sees.

Hidden children need care. The one-argument GetChildAtPoint also finds invisible controls, and a hidden control probably keeps the bounds it had when it was last laid out. A hidden last box could therefore swallow a drop on space that looks empty, or be picked in place of the visible box there. I ask for visible children only, and I pick the last child by visibility as well. A box dropped past the last visible one lands directly behind it, ahead of any hidden ones that follow.

Dropping a box on itself has to stay harmless. On C's far half the index is 3, C lies at 2, so it goes back to 2; on the near half it is 2 straight away. One imprecise spot remains: if the last box is shorter than its neighbours in the same line, a point in the blank area beneath it or beneath another short box counts as past the end. I accept that, since it is empty space at the bottom of the final line.

Because some empty space now accepts a drop and some does not, the pointer should say which. DragEnter decides only once, on entry, from the type of the data. A DragOver handler can ask the same slot question at each position and offer Move only when there is an answer, so the pointer and the drop use one rule. Drags without the wrapper still get None from both handlers.

Tests need a panel with a created handle, since the child lookup works on windows. They should pin down near half, far half, past the end and the gap for a left-to-right panel, then the far half for the other three directions and for a mirrored panel. I would add a hidden last child whose old bounds cover the drop point, a wrapped layout with a drop right of the first line, which must do nothing, and a box dropped on itself.

@@ -3,8 +3,9 @@
  * through menus. The constructor hooks mouse handlers onto those children down to a given nesting
  * depth, adds Hide and Undock entries to the context menus of the direct children, and registers
  * the panel as a drop target. A left press in the top strip of a child starts a drag carrying a
- * private wrapper, and the drop handler moves the child that owns the dragged control to the slot
- * of the child under the drop point. A separate view menu built by CreateViewDropDownMenu toggles
+ * private wrapper, and the drop handler moves the child that owns the dragged control before or
+ * behind the visible child under the drop point, depending on the half that was hit, or to the end
+ * if dropped past the last one. A separate view menu built by CreateViewDropDownMenu toggles
  * visibility and is resynced by OnDropDownOpening.
  */
 using System;
@@ -35,6 +36,7 @@
       // Only drags whose data holds a MyWrapper are accepted, so drops from other sources are
       // refused in DragEnter.
       flowLayoutPanel.DragEnter += flowLayoutPanel_DragEnter;
+      flowLayoutPanel.DragOver += flowLayoutPanel_DragOver;
       flowLayoutPanel.DragDrop += flowLayoutPanel_DragDrop;
     }
 
@@ -264,12 +266,24 @@
       e.Effect = e.Data.GetDataPresent(typeof (MyWrapper)) ? DragDropEffects.Move : DragDropEffects.None;
     }
 
+    /// <summary>
+    /// Offers the move only while the pointer is over a spot that stands for a slot.
+    /// </summary>
+    private void flowLayoutPanel_DragOver(object sender, DragEventArgs e)
+    {
+      var wndLocation = _flowLayoutPanel.PointToClient(new Point(e.X, e.Y));
+      e.Effect = e.Data.GetDataPresent(typeof (MyWrapper)) && GetInsertIndex(wndLocation) >= 0
+        ? DragDropEffects.Move
+        : DragDropEffects.None;
+    }
+
     private void flowLayoutPanel_DragDrop(object sender, DragEventArgs e)
     {
       var ctrl = ((MyWrapper) e.Data.GetData(typeof (MyWrapper))).Control;
       var wndLocation = _flowLayoutPanel.PointToClient(new Point(e.X, e.Y));
 
-      var childAtPoint = _flowLayoutPanel.GetChildAtPoint(wndLocation);
+      var index = GetInsertIndex(wndLocation);
+      if (index < 0) return;
 
       // The pressed control may be nested; walk up parents until reaching a direct child of the
       // panel, giving up if the chain ends outside it.
@@ -280,17 +294,53 @@
         ctrl = parentCtrl;
       }
 
-      if (childAtPoint == null) return;
-      var index = _flowLayoutPanel.Controls.IndexOf(childAtPoint);
-      // Example with A, B, C at 0, 1, 2: dropping A on C gives index 2, A sits before it so index
-      // becomes 1, and the order turns to B, A, C. Dropping C on A keeps index 0 and gives C, A,
-      // B.
+      // Example with A, B, C at 0, 1, 2: dropping A on the near half of C gives index 2, A sits
+      // before it so index becomes 1, and the order turns to B, A, C. On the far half index 3
+      // becomes 2 and gives B, C, A. Dropping C on the near half of A keeps index 0 and gives C,
+      // A, B.
       if (_flowLayoutPanel.Controls.IndexOf(ctrl) < index)
         index--;
 
       _flowLayoutPanel.Controls.SetChildIndex(ctrl, index);
     }
 
+    /// <summary>
+    /// Gives the child index a drop at the client point stands for: that of the visible child hit
+    /// on its near half, the next one for its far half, or the one behind the last visible child
+    /// if the point lies past it. Any other point, such as a gap between children, gives -1.
+    /// </summary>
+    private int GetInsertIndex(Point point)
+    {
+      var children = _flowLayoutPanel.Controls;
+      var target = _flowLayoutPanel.GetChildAtPoint(point, GetChildAtPointSkip.Invisible);
+      var child = target ?? children.Cast<Control>().LastOrDefault(c => c.Visible);
+      if (child == null) return -1;
+
+      var bounds = ToFlowSpace(child.Bounds);
+      var drop = ToFlowSpace(new Rectangle(point, Size.Empty));
+      var index = children.IndexOf(child);
+      if (target != null)
+        return drop.X > bounds.X + bounds.Width / 2 ? index + 1 : index;
+
+      var isPast = drop.Y >= bounds.Bottom || (drop.Y >= bounds.Y && drop.X >= bounds.Right);
+      return isPast ? index + 1 : -1;
+    }
+
+    /// <summary>
+    /// Turns client coordinates so that X grows along the flow and Y grows from one wrapped line
+    /// to the next, whatever FlowDirection and RightToLeft the panel uses.
+    /// </summary>
+    private Rectangle ToFlowSpace(Rectangle r)
+    {
+      var flow = _flowLayoutPanel.FlowDirection;
+      var isMirrored = _flowLayoutPanel.RightToLeft == RightToLeft.Yes;
+      if ((flow == FlowDirection.RightToLeft) != isMirrored) r.X = -r.Right;
+      if (flow == FlowDirection.BottomUp) r.Y = -r.Bottom;
+
+      var isVertical = flow == FlowDirection.TopDown || flow == FlowDirection.BottomUp;
+      return isVertical ? new Rectangle(r.Y, r.X, r.Height, r.Width) : r;
+    }
+
     private sealed class MyWrapper
     {
       public MyWrapper(Control control)
